The stove and lever reload states are host-owned, but the host tells guests only when a transition goes through SetState, plus once when a guest joins. A guest whose lever drifts, for example after its own pull lands differently, stays wrong until the host's next transition. That can be minutes away, or never come. A transition that bypasses the hook never reaches guests at all.

The host should regularly re-assert its reload states so any drift heals within seconds. A guest should not have its own lever pull undone mid-animation by a correction that crosses the host's reply.

Reload-state sync today has two paths. On a transition the SetState postfix calls `SendReloadState`, which returns at once unless we are the host and `CanSend` holds, then reliably broadcasts the controller id and its `CurrentStateIndex`. When a guest joins, `SendSnapshot` sends every controller's state to that one peer. On the guest, `ApplyReloadState` ignores the message unless we are a guest, looks up the controller, returns if the index already matches, and otherwise logs "corrected" and calls `SetState` under `ApplyingRemote`. There is nothing else. The comment above the broadcast says this outright: a divergence lasts "until the next transition, and that can be minutes away."

That "corrected" log shows that a guest can already sit on a different index than the host. The guest still runs the game's own lever logic locally. When its player pulls a lever, the hook fires, `SendReloadState` throws the change away on a guest, and the guest's stove now shows whatever its local `SetState` produced. If the host's own handling of that press ends on the same index it is already at, the host has no transition, so no message goes out. The guest keeps its wrong index indefinitely. The same holds for any index change on the host that does not pass through the hooked `SetState`: guests are never told.

I want the host to re-assert its state on a timer, driven from `Poll`, which the mod already calls every frame. I considered simply rebroadcasting every controller every half second. The cost is tiny because guests skip an equal index, but it is wasteful reliable traffic. I prefer two tiers. A short audit every 0.5 s compares each controller's current index with what guests were last told and resends only the ones that differ; those are exactly the transitions the hook missed. A full refresh every 10 s resends everything, which is what actually heals a guest that drifted on its own, since the host cannot see a guest's index. Both tiers reuse the existing `ReloadState` message byte for byte, so older guests still understand it and nothing in the wire format moves.

To know "what guests were last told", every host broadcast of a reload state has to go through one place that records id → index. I pull the broadcast out of `SendReloadState` into a small helper that sends and records. Both the hook path and the audit use it. Then a hooked transition made while `CanSend` holds never looks "missed" to the audit. The reliable-delivery comment moves with the broadcast and gets rewritten, because "minutes away" stops being true once the refresh exists. The audit logs each missed transition plainly, because one means something moved the controller behind the hook's back, and that is worth seeing. A controller the host has never broadcast is sent on its first audit pass. That is harmless: guests that already match skip it.

The audit returns early when `CanSend` is false or there are no peers. I still advance both timers before that check, so an idle host does not try every frame. I do not record anything in `SendSnapshot`, because it goes to one peer only and the record must describe what all guests were told.

Periodic correction brings one new hazard. A guest pulls its lever at t = 100.0, local index 1 → 2, and sends the press to the host. If the 10 s refresh happens to fire at t = 100.3, before the host has processed that press, it carries index 1. Applied blindly, it yanks the guest's lever back mid-animation. Then the host's real transition to 2 arrives a moment later and the lever flips again. Today this race hardly exists because the host sends only on transitions; the refresh creates it.

So the guest needs to know when it moved a controller itself. The hook already calls `SendReloadState` on guests. I make that call record the time per controller id when we are a guest and not `ApplyingRemote`. A remote correction also runs the hook, but under `ApplyingRemote`, so it does not count as a local move. The public signature and the hook's call stay exactly as they are. On the host and on a guest applying a remote change, the method behaves as before: broadcast on the host, nothing otherwise.

In `ApplyReloadState`, after the equal-index check, a differing index is held rather than applied if the guest moved that controller within the last 1.5 s. The held value is due when that grace runs out. A newer message for the same id replaces the held one. A message whose index already matches clears any held value, since the host has just confirmed the current state. In the example, index 1 arriving at t = 100.3 is held with due time 101.5. If the host's transition to 2 arrives at 100.4, it matches, the held 1 is dropped, and the lever never flickers. If no such transition comes, the 1 is applied at 101.5 and logged as "corrected 2 -> 1 (host)". Today, in that second case the guest would stay at 2 until some unrelated host transition.

I considered dropping a correction that arrives during the grace instead of holding it, relying on the next refresh. That leaves a guest wrong for up to 10 s for no reason, so I hold it.

Held corrections are flushed from `Poll` on a guest. The flush takes the entries whose due time has passed, removes each one, and hands it back to `ApplyReloadState`. That call rechecks everything, including the grace. A controller the player moved again in the meantime is therefore held once more instead of being overridden. If a controller has vanished, for example after a mission reload, the existing "no reload controller" warning covers it. `OnReceived` catches exceptions per message, but the flush runs outside it. So I wrap each held apply in the same kind of try/catch, so one bad `SetState` cannot break `Poll` for the whole session.

The upkeep in `Poll` runs only after the stop handling, and only if the transport still exists. A poll that ended the session must not touch the dictionaries `Stop` just cleared. Stop gains one reset call, alongside the other module resets and before the transport is stopped. It clears the broadcast record, the local-move times and the held corrections, and zeroes both timers, so the next session starts with a full refresh on its first audit.

Edge cases I checked: a guest with no host yet (`hostPeer` is -1) records local moves but has nothing to flush; the dictionaries are bounded by the number of controllers; a host-side `ReloadState` from a guest still hits the existing warning. Floating-point rounding around the due time could re-hold an entry for one more frame, which is harmless.

A test should pin down these behaviours. A host whose controller index changes without the hook broadcasts it within one audit interval. A host with unchanged states sends nothing between refreshes and everything on a refresh. A guest that moved a controller 0.3 s before a differing refresh holds it until the grace ends, then applies it. A matching message during the grace cancels the hold. After `Stop`, nothing is held or recorded.

@@ -140,13 +140,16 @@
             CoopPause.Reset();
             Avatars.Reset();
             ItemSync.Reset();
+            ResetReloadTracking();
             t.Stop();
             LogSaver.OnSessionEnded(why);
         }
 
         /// <summary>
         /// Events raised by transport.Poll can queue a stop; it runs here after the poll returns,
-        /// and a queued stop takes precedence over the closed-transport check.
+        /// and a queued stop takes precedence over the closed-transport check. If the session is
+        /// still up afterwards, the host audits its reload states and a guest applies any held
+        /// reload corrections whose grace has run out.
         /// </summary>
         public static void Poll()
         {
@@ -164,6 +167,10 @@
             {
                 Stop("connection closed", quiet: true);
             }
+            // Reload upkeep runs only while the session survived this poll.
+            if (transport == null) return;
+            if (Role == Role.Host) AuditReloadStates();
+            else if (Role == Role.Guest) FlushHeldReloads();
         }
 
         /// <summary>
@@ -277,29 +284,74 @@
         // ---------------------------------------------------------------------------------------
         // ArtilleryReloadController (the turret reload lever / stove).
 
+        // Host: the index guests were last told for each controller. The audit compares against it
+        // to catch transitions that never passed through the SetState hook.
+        private static readonly Dictionary<string, int> reloadBroadcast = new();
+        private static float nextReloadAudit;
+        private static float nextReloadRefresh;
+        private const float ReloadAuditInterval = 0.5f;
+        // Every this many seconds the audit resends every state, not just changed ones, so a guest
+        // that drifted on its own is pulled back.
+        private const float ReloadRefreshInterval = 10f;
+
+        // Guest: when this machine last moved each controller itself, and host corrections held back
+        // while that local move settles (the host's answer to it may still be in flight).
+        private static readonly Dictionary<string, float> reloadLocalMove = new();
+        private static readonly Dictionary<string, (int Index, float Due)> reloadHeld = new();
+        private const float ReloadLocalGrace = 1.5f;
+
         // Sync this from the HOST only: the host owns the state. A guest doesn't send these; if one
-        // arrives anyway it's ignored in ApplyReloadState (host wins).
+        // arrives anyway it's ignored in ApplyReloadState (host wins). A guest only notes the time of
+        // its own moves, so a host correction racing them can be held briefly.
         public static void SendReloadState(ArtilleryReloadController c)
         {
+            if (Role == Role.Guest && !ApplyingRemote) { NoteLocalReloadMove(c); return; }
             if (Role != Role.Host || !CanSend) return;   // host-authoritative
             string id = Ids.Of(c);
             int index = c.CurrentStateIndex;
-            // Reliable: a lost reload-state message leaves both peers' stove/lever diverged until the
-            // next transition, and that can be minutes away.
+            BroadcastReloadState(id, index);
+            if (Mod.DebugLog.Value) Mod.Log.Msg($"Net: sent reload state {id} = {index}");
+        }
+
+        private static void NoteLocalReloadMove(ArtilleryReloadController c)
+        {
+            string id = Ids.Of(c);
+            reloadLocalMove[id] = Time.unscaledTime;
+            if (Mod.DebugLog.Value) Mod.Log.Msg($"Net: local reload move {id} -> {c.CurrentStateIndex}");
+        }
+
+        // Every reload-state broadcast goes through here so reloadBroadcast always matches what the
+        // guests were last sent.
+        private static void BroadcastReloadState(string id, int index)
+        {
+            // Reliable: transitions should land at once; the periodic refresh only mops up drift,
+            // and can be several seconds away.
             transport.Broadcast(Write(MsgType.ReloadState, w => { w.Write(id); w.Write(index); }), reliable: true);
-            if (Mod.DebugLog.Value) Mod.Log.Msg($"Net: sent reload state {id} = {index}");
-        }
-
-        /// <summary>
-        /// An equal index is skipped so the animation and sound don't replay. ApplyingRemote keeps
-        /// the SetState postfix from treating this change as local.
+            reloadBroadcast[id] = index;
+        }
+
+        /// <summary>
+        /// An equal index is skipped so the animation and sound don't replay, and it also cancels any
+        /// held correction for that controller. A differing index that arrives within ReloadLocalGrace
+        /// of this guest moving the controller itself is held instead, and applied once the grace runs
+        /// out unless a newer host state replaces it. ApplyingRemote keeps the SetState postfix from
+        /// treating this change as local.
         /// </summary>
         private static void ApplyReloadState(string id, int index)
         {
             if (Role != Role.Guest) { Mod.Log.Warning($"Net: ignored reload state from a guest ({id} = {index}); host owns it"); return; }
             var c = Registry.Find<ArtilleryReloadController>(id);
             if (c == null) { Mod.Log.Warning("Net: no reload controller " + id); return; }
-            if (c.CurrentStateIndex == index) return;
+            if (c.CurrentStateIndex == index) { reloadHeld.Remove(id); return; }
+            if (reloadLocalMove.TryGetValue(id, out float movedAt) && Time.unscaledTime - movedAt < ReloadLocalGrace)
+            {
+                // Our own move is still settling and the host's answer to it may be in flight; don't
+                // yank the lever back mid-animation.
+                reloadHeld[id] = (index, movedAt + ReloadLocalGrace);
+                if (Mod.DebugLog.Value) Mod.Log.Msg($"Net: holding reload {id} -> {index} until our own move settles");
+                return;
+            }
+            reloadHeld.Remove(id);
 
             Mod.Log.Msg($"Net: reload {id} corrected {c.CurrentStateIndex} -> {index} (host)");
             ApplyingRemote = true;
@@ -319,6 +371,63 @@
                 count++;
             }
             Mod.Log.Msg($"Net: sent snapshot to guest #{peer} ({count} reload states)");
+        }
+
+        /// <summary>
+        /// Host only, called from Poll. Every ReloadAuditInterval it resends the controllers whose
+        /// index differs from what guests were last told (a transition the SetState hook did not
+        /// report), and every ReloadRefreshInterval it resends all of them. Guests skip an equal
+        /// index, so a refresh changes nothing on a guest that is already in step.
+        /// </summary>
+        private static void AuditReloadStates()
+        {
+            float now = Time.unscaledTime;
+            if (now < nextReloadAudit) return;
+            nextReloadAudit = now + ReloadAuditInterval;
+            bool refresh = now >= nextReloadRefresh;
+            if (refresh) nextReloadRefresh = now + ReloadRefreshInterval;
+            if (!CanSend || peers.Count == 0) return;
+
+            int sent = 0;
+            foreach (var c in Registry.All<ArtilleryReloadController>())
+            {
+                string id = Ids.Of(c);
+                int index = c.CurrentStateIndex;
+                bool known = reloadBroadcast.TryGetValue(id, out int last);
+                if (known && last != index)
+                    Mod.Log.Msg($"Net: reload {id} moved {last} -> {index} without a SetState; resending");
+                else if (known && !refresh)
+                    continue;
+                BroadcastReloadState(id, index);
+                sent++;
+            }
+            if (Mod.DebugLog.Value && sent > 0) Mod.Log.Msg($"Net: reload audit sent {sent} state(s){(refresh ? " (refresh)" : "")}");
+        }
+
+        /// <summary>
+        /// Guest only, called from Poll. Applies held corrections whose grace has run out;
+        /// ApplyReloadState checks the grace again, so a controller moved locally in the meantime is
+        /// held once more. Each apply is caught on its own, as a received message would be.
+        /// </summary>
+        private static void FlushHeldReloads()
+        {
+            if (reloadHeld.Count == 0) return;
+            float now = Time.unscaledTime;
+            foreach (var entry in reloadHeld.Where(e => e.Value.Due <= now).ToList())
+            {
+                reloadHeld.Remove(entry.Key);
+                try { ApplyReloadState(entry.Key, entry.Value.Index); }
+                catch (Exception e) { Mod.Log.Error($"Net: held reload {entry.Key} failed: {e}"); }
+            }
+        }
+
+        private static void ResetReloadTracking()
+        {
+            reloadBroadcast.Clear();
+            reloadLocalMove.Clear();
+            reloadHeld.Clear();
+            nextReloadAudit = 0f;
+            nextReloadRefresh = 0f;
         }
 
         /// <summary>
